The workbook path diagram has a public MAX_TREE_DEPTH, set to 20, but it does not limit depth. The precedent walk only tests whether it is zero or less, and the dependent walk ignores it, so a long formula chain is drawn to its end. Please make the limit real in both directions: no shape more than that many connectors from the root, and with zero or less only the root is drawn. The default stays 20, so longer chains will now be cut. A shape with ranges left out should say how many, so nobody mistakes a shortened diagram for a complete one.

MAX_TREE_DEPTH reads like a setting for how far the diagram reaches, but the present code does not use it that way. The only test on it in the precedent loop is whether the value is zero or less, and its own comment says that with 20 the check passes. Nothing compares the limit with how far the walk has come. A value of 1, 20 or 5000 therefore gives the same picture.

The dependent loop is looser still. It goes straight from the foreach to the Map check and never looks at the limit. Setting MAX_TREE_DEPTH to zero today suppresses the precedents but leaves the dependents drawn, which is hard to explain to anyone who sets it.

The cause is that the walks have no notion of depth. A walk receives the shape it starts from and the range to expand, and neither says how many steps lie between that shape and the root. Before the limit can mean anything, that distance has to be known.

I see three ways to supply it. An extra depth parameter on the walks means either changing two public signatures or adding a parallel pair of methods. A shared counter, raised and lowered around the recursive calls, would suit the cx/cy style, but it has to be unwound correctly and is left wrong if an exception escapes halfway. The third way is to remember a level for each shape as it is built, and that is the one I choose. The starting shape is already an argument, so its level can be looked up, and a new shape gets that level plus one. Both signatures stay as they are.

The root needs no entry. LevelOf returns zero for a shape that has no stored level, which is right for the root and a reasonable reading for a shape that some caller hands to a walk directly. The levels have to be emptied in ClearMap along with Map, because otherwise shapes from the previous diagram would be kept alive for no purpose.

The comparison is that a shape whose level is greater than or equal to MAX_TREE_DEPTH is not expanded. Take A1 as the root reading B1, B1 reading C1, C1 reading D1, and D1 holding 5, with the limit at 2. Under the present lines the test is 2 <= 0, which is false every time, so B1, C1 and D1 are all drawn. Under the new lines A1 is at level 0 and B1 is drawn at level 1. C1 is then drawn at level 2, and since 2 >= 2, D1 is left out. The longest path has two connectors, which is what the setting promises.

With the limit at zero, the root itself meets the condition, so neither loop adds anything. Negative values behave the same way. That keeps what zero already does for precedents and extends it to dependents. With the default of 20, a straight chain of 25 precedents shows 25 shapes beside the root today and 20 afterwards. That is a visible change of behaviour, but it is the one the field name has been announcing, and a caller who wants more can raise the public field.

Cutting the diagram silently would be worse than not cutting it, because a reader could take the last shape for the end of the calculation. So each range that is left out is noted against the shape it would have hung from, and that shape gets a line such as "(1 more not shown)". In the example above, C1 carries that line. Selecting that cell and mapping from it is then the natural way to go further.

The label cannot be written at the moment of cutting. A range left out under one shape may still be reached later along another branch and drawn there, and a count taken too early would then be wrong. I therefore only collect during the walks and write the labels in StartMapFrom after both have finished, counting the ranges that are still missing from Map. This has to happen before ApplyOrgChartLayout, since the labelled shapes grow by 20 to make room for the extra line and the layout should work with the final heights.

A HashSet holds the ranges for each shape, so a range that a formula lists twice counts once. This relies on the same range equality that Map already depends on as a dictionary key, so it brings in no new assumption. One small inexactness remains. The comment on MapDependents says that ranges with an empty value are never added to Map, so a blank range left out in one place and drawn in another is still counted. I accept that, because blank ranges already fall outside the record of what has been expanded.

There is a subtler consequence of the way Map works. A range is expanded where it is first found, not where it is nearest to the root. Suppose A1 reads B1 and D1, B1 reads C1, C1 reads D1, D1 reads E1, and the limit is 3. If B1 is visited first, D1 is drawn at level 3 by way of C1, and E1 is left out although D1 is also a direct precedent of A1. Measured along the drawn connectors the limit is exact, and D1 says that one range is missing.

Going level by level with a queue would avoid that, but it would change the order in which shapes are added and which shape a shared range hangs from, even in diagrams that never come near the limit. I prefer to leave those diagrams as they are and to define the limit along the drawn path. The comment on the field should say so plainly, so that nobody reads it as the shortest distance.

Some comments stop being true and have to move with the code. The field summary says the value is checked only in MapPrecidents, and the summary of MapPrecidents lists the zero-or-less stop as a difference from MapDependents. Both need rewriting, and MapDependents should mention the limit as well. The new helpers follow the trace scope and rethrow pattern at level 2, as the other helpers do.

A test should pin down the boundary with the chain above: at limit 2 there are shapes for A1, B1 and C1 only, and the text of C1 ends with "(1 more not shown)". At limit 3 all four appear and none is labelled. The same pair of checks should run on a chain of dependents, since that direction has no limit at all today. A case with limit zero should leave only the root, with its direct precedents and dependents counted together. A last case should have a range cut in one branch but drawn in another and check that it is not counted.

@@ -43,10 +43,23 @@
         public Dictionary<CellRange, DiagramShape> Map = new Dictionary<CellRange, DiagramShape>();
 
         /// <summary>
-        /// Checked only in MapPrecidents, before each precedent. A value of zero or less stops that
-        /// loop; with 20 the check passes.
+        /// Largest number of connectors between the root and any shape, in both walks. With zero or
+        /// less only the root is drawn. The distance is counted along the drawn connectors: a range
+        /// is expanded where it is first found, which need not be its shortest way to the root.
         /// </summary>
         public int MAX_TREE_DEPTH = 20;
+
+        /// <summary>
+        /// Distance from the root of each shape the walks have added. The root has no entry and
+        /// counts as zero.
+        /// </summary>
+        private readonly Dictionary<DiagramShape, int> shapeLevels = new Dictionary<DiagramShape, int>();
+
+        /// <summary>
+        /// Ranges left out because of MAX_TREE_DEPTH, keyed by the shape they would have been
+        /// connected to.
+        /// </summary>
+        private readonly Dictionary<DiagramShape, HashSet<CellRange>> hiddenRanges = new Dictionary<DiagramShape, HashSet<CellRange>>();
 
         #endregion
 
@@ -187,6 +200,9 @@
                     // Map must be emptied together with the items; stale keys would make the walks
                     // skip ranges whose shapes no longer exist.
                     Map.Clear();
+                    // Both are keyed by shapes that have just been removed.
+                    shapeLevels.Clear();
+                    hiddenRanges.Clear();
 
 
                 }
@@ -240,6 +256,9 @@
                     cx = 100;
                     cy = 100;
                     MapDependents(root, cell);
+                    // Labelled only now, because a range left out in one branch may have been drawn
+                    // in a later one; and before the layout, because labels make shapes taller.
+                    LabelHiddenRanges();
                     // Final positions come from the org-chart layout, applied after all shapes and
                     // connectors exist.
                     diagramControl.ApplyOrgChartLayout();
@@ -256,10 +275,92 @@
 
 
         /// <summary>
+        /// Number of connectors between the root and shape. The root, and any shape the walks did
+        /// not add, counts as zero.
+        /// </summary>
+        private int LevelOf(DiagramShape shape)
+        {
+
+            using (LoggerAdapter methodScope = WorkbookCalculationPathFinderTracer.TraceMethod ( tracingLevel: "2" ).Params ( shape ))
+	            try {
+
+                    int level;
+                    // A missing entry leaves level at zero.
+                    shapeLevels.TryGetValue(shape, out level);
+                    return level;
+
+                }
+		            catch ( Exception exception )
+		            {
+		                methodScope.Exception ( exception );
+		                throw;
+		            };
+            
+        }
+
+        /// <summary>
+        /// Notes that range is left out below shape because shape is already at the depth limit.
+        /// </summary>
+        private void HideRange(DiagramShape shape, CellRange range)
+        {
+
+            using (LoggerAdapter methodScope = WorkbookCalculationPathFinderTracer.TraceMethod ( tracingLevel: "2" ).Params ( shape, range ))
+	            try {
+
+                    HashSet<CellRange> hidden;
+                    if (hiddenRanges.TryGetValue(shape, out hidden) == false)
+                    {
+                        hidden = new HashSet<CellRange>();
+                        hiddenRanges.Add(shape, hidden);
+                    }
+                    hidden.Add(range);
+
+                }
+		            catch ( Exception exception )
+		            {
+		                methodScope.Exception ( exception );
+		                throw;
+		            };
+            
+        }
+
+        /// <summary>
+        /// Adds a line to each shape cut short by the depth limit, telling how many ranges are
+        /// missing there. Ranges that another branch has drawn are not counted.
+        /// </summary>
+        private void LabelHiddenRanges()
+        {
+            // Extra height for the added line of text.
+            const int LABEL_HEIGHT = 20;
+
+            using (LoggerAdapter methodScope = WorkbookCalculationPathFinderTracer.TraceMethod ( tracingLevel: "2" ).Params (  ))
+	            try {
+
+                    foreach (var entry in hiddenRanges)
+                    {
+                        int count = entry.Value.Count(range => Map.ContainsKey(range) == false);
+                        if (count > 0)
+                        {
+                            entry.Key.Content += Environment.NewLine + "(" + count + " more not shown)";
+                            entry.Key.Height += LABEL_HEIGHT;
+                        }
+                    }
+
+                }
+		            catch ( Exception exception )
+		            {
+		                methodScope.Exception ( exception );
+		                throw;
+		            };
+            
+        }
+
+        /// <summary>
         /// Adds a child shape for each direct dependent of cell not yet in Map, connects it to
         /// fromShape, then calls both walks on the new shape. A null or empty cell value ends the
         /// call before anything is recorded, so such a range is drawn by its caller but never added
-        /// to Map.
+        /// to Map. When fromShape is at MAX_TREE_DEPTH, its dependents are noted as left out
+        /// instead of drawn.
         /// </summary>
         public void MapDependents(DiagramShape fromShape, CellRange cell)
 
@@ -294,6 +395,13 @@
                             foreach (var item in cell.DirectDependents)
                             {
 
+                                // At the limit nothing more is drawn below fromShape.
+                                if (LevelOf(fromShape) >= MAX_TREE_DEPTH)
+                                {
+                                    HideRange(fromShape, item);
+                                    continue;
+                                }
+
                                 if (Map.ContainsKey(item) == false)
                                 {
 
@@ -301,6 +409,7 @@
                                     DiagramShape shape = null;
                                     // Built as a child, so it is labelled as a dependent.
                                     shape = BuildCellShape(item, MapCellTypes.child);
+                                    shapeLevels[shape] = LevelOf(fromShape) + 1;
 
 
                                     cx += 100;
@@ -339,8 +448,8 @@
         /// <summary>
         /// Counterpart of MapDependents for DirectPrecedents: each unrecorded precedent gets a
         /// parent shape and a connector, then both walks are called on it. Unlike MapDependents, cx
-        /// and cy move only after the value check passes, and the loop also stops when
-        /// MAX_TREE_DEPTH is zero or less.
+        /// and cy move only after the value check passes. The depth limit is the same: precedents
+        /// of a shape at MAX_TREE_DEPTH are noted as left out instead of drawn.
         /// </summary>
         public void MapPrecidents(DiagramShape fromShape, CellRange cell)
 
@@ -375,11 +484,11 @@
                             foreach (var item in cell.DirectPrecedents)
                             {
 
-                                // Checked before every precedent, so a limit of zero or less
-                                // leaves the remaining precedents of this cell undrawn.
-                                if (MAX_TREE_DEPTH <= 0)
-                                {
-                                    break;
+                                // At the limit nothing more is drawn below fromShape.
+                                if (LevelOf(fromShape) >= MAX_TREE_DEPTH)
+                                {
+                                    HideRange(fromShape, item);
+                                    continue;
                                 }
 
                                 if (Map.ContainsKey(item) == false)
@@ -391,6 +500,7 @@
                                     DiagramShape shape = null;
                                     // Built as a parent, so it is labelled as a precedent.
                                     shape = BuildCellShape(item, MapCellTypes.parent);
+                                    shapeLevels[shape] = LevelOf(fromShape) + 1;
 
                                     cx -= 100;
                                     cy -= 100;
